A store row turns its price red when the player cannot afford the item, but it never says how much is missing. Players have to subtract their coin or ooze balance from the price themselves. Let a row optionally show the missing amount, in the currency the item is priced in, next to an unaffordable price. It should follow the price: updated whenever affordability is checked again, and gone when the price is hidden or within reach. Treasury items never show it. The wording should be adjustable per row, and rows not set up for it must look as they do today.

The row already works out everything needed for this and then throws it away. SetPriceColor parses the number in priceLabel, compares it with the player's ooze or coins, and paints the label red with a black effect colour, or white. The comparison yields a yes or no, and the difference between the two numbers, which is what the player wants to know, is never kept or shown.

Take an ordinary item priced at 500 while the player holds 300 coins. Under the present lines, 500 is greater than 300, so the price turns red and nothing else happens. With the new lines the price turns red in the same way, currentShortfall becomes 200, and a row that has a shortfallLabel shows "-200" under the default format.

The second example is one of the extend items, say a referenceID of "bikeExtendTT" priced at 40 with 25 ooze and 1000 coins. The present check picks ooze for that item and turns the price red. The shortfall has to be counted in the same currency, so the answer is 15 ooze. I move the choice of currency into GetCurrentItemBalance and let both the comparison and the subtraction use its single result, so the colour and the amount cannot disagree.

The comparison itself stays strict. A price equal to the balance is affordable, goes white and leaves a shortfall of zero, and the label is shown only for a shortfall above zero. A price of 300 against 300 coins therefore shows no extra text, and "-0" can never appear.

I reset currentShortfall at the very top of SetPriceColor, before the treasury test. Rows get reused: UpgradeStoreUI puts a new item into a row component with SetItem and then updates it. If the reset sat only in the affordable branch, a treasury item or a price text that does not parse as a number would inherit the amount left by the previous item. With the reset first, both of those cases end at zero and the label goes away.

The harder half is visibility. The price label is switched on and off by several layouts: the equip layout hides it, the grey upgrade layout hides it, a level-restricted buy layout hides it, and so do SetMessageText and HidePriceInfo. A missing amount floating beside a hidden price would be worse than none at all, so each of those places has to take the shortfall with it.

I could put a second NGUITools.SetActive call for the new label next to each of the existing ones, but that spreads the rule over five places, and the places that show the price would also need to know whether there is a shortfall. Instead those five go through SetPriceLabelActive, which sets the price label exactly as before and then asks UpdateShortfallLabel to decide. The rule lives in one method: a positive shortfall and an active price label.

Reading priceLabel.gameObject.activeSelf is deliberate. StoreUI calls Refresh on its rows, and that probably ends in SetPriceColor whether or not the price is on screen. An equipped row with an unaffordable price would otherwise bring the missing amount back on the next refresh. I use activeSelf rather than the hierarchy state because a row may be set up while its parent panel is still inactive, and the label should still be right once the panel opens.

Setting a price needs attention for the same reason, since UpdateShortfallLabel looks at the label's active state at the moment SetPriceColor runs. The path that writes a new price probably activates the label before it asks for the colour, which is the order this needs. I still want to check that, because the reverse order would keep the amount hidden until the next refresh.

When a layout makes the price visible again without a new check, the row shows the amount from the last one. The price colour behaves the same way, since the layouts only toggle the label and do not recompute the colour. I prefer the two to be equally fresh over recomputing in the layout methods, which would make ShowBuyButton and ShowUpgradeButton change colours they leave alone now.

The label is optional because existing row prefabs have nothing assigned to it. UpdateShortfallLabel returns at once when shortfallLabel is null, so those rows get the same colours and the same toggling of the price label. I leave the null handling of priceLabel as it is at each place: SetMessageText and HidePriceInfo keep their guard, and the layouts that use the label without one continue to do so.

For the wording I use a public string, shortfallFormat, with "-{0}" as its default. A bare minus and a number need no translation, whereas a new localization key would depend on text tables that would have to change as well. A prefab can set something like "need {0}" instead. I fill it with Replace, the way the level text is filled in ShowBuyButton, so a format without the placeholder merely shows its own text rather than throwing.

GetCurrentItemBalance returns an int, and Ooze and Coins are compared directly with an int today, so both are probably ints themselves; that is worth confirming when it builds. The subtraction happens only when the price exceeds the balance, so the result is positive, and with a balance that is not negative it cannot overflow.

A test should pin down 500 against 300 coins giving a red price and "-200", a price equal to the balance giving white and a hidden label, and an extend item counting ooze while coins are plentiful. It should then reuse that row for a treasury item and expect the amount to vanish. It should also call SetMessageText or the equip layout on an unaffordable row, run SetPriceColor again, and expect the amount to stay hidden. A last case with no shortfallLabel assigned should run through the same calls without an exception.

@@ -53,6 +53,20 @@
 	private StoreUI storeUI;
 	private Vector2 origIconSize;
 
+	/// <summary>
+	/// Optional. Shows how many more coins or how much more ooze the player needs while an
+	/// unaffordable price is visible. A row without this label only gets the red price.
+	/// </summary>
+	public UILabel shortfallLabel;
+	/// <summary>
+	/// Text for shortfallLabel, with {0} replaced by the missing amount.
+	/// </summary>
+	public string shortfallFormat = "-{0}";
+	/// <summary>
+	/// Missing amount found by the last SetPriceColor, or zero when nothing is missing.
+	/// </summary>
+	private int currentShortfall = 0;
+
 	public virtual void Awake()
 	{
 		// Captured only in play mode and only when an icon is assigned; otherwise origIconSize
@@ -133,6 +147,10 @@
 	public virtual void SetPriceColor()
 	{
 
+		// Counted afresh on every check, so a treasury item, a text that is not a number or an
+		// affordable price never keeps the shortfall of an earlier one.
+		currentShortfall = 0;
+
 		// Treasury items keep whatever colour the label already has.
 		if (!isCurrentItemTreasuryItem())
 		{
@@ -142,13 +160,14 @@
 			// branch leaves that effect colour as it was.
 			if (Int32.TryParse(priceLabel.text, out i))
 			{
-				// The two extend items are priced in ooze and everything else in coins. For
-				// example, a price of 500 against 300 coins turns red, and white again once it is
-				// affordable. Non-numeric text is left as it is.
-				if (i > ((item.referenceID == "shellraiserExtendTT" || item.referenceID == "bikeExtendTT") ? AccountManager.Instance().Ooze :AccountManager.Instance().Coins))
+				// For example, a price of 500 against 300 coins turns red with a shortfall of 200,
+				// and white again once it is affordable. Non-numeric text is left as it is.
+				int balance = GetCurrentItemBalance();
+				if (i > balance)
 				{
 					priceLabel.effectColor = Color.black;
 					priceLabel.color = Color.red;	
+					currentShortfall = i - balance;
 				}
 				else
 				{
@@ -156,6 +175,8 @@
 				}
 			}
 		}
+
+		UpdateShortfallLabel();
 	}
 
 	public virtual void Refresh()
@@ -174,8 +195,8 @@
 	public virtual void SetMessageText(string txt)
 	{
 		// Swaps the price and both currency sprites for a text message; SetPrice brings the price
-		// back.
-		if (priceLabel != null) NGUITools.SetActive(priceLabel.gameObject, false);
+		// back. The shortfall goes away together with the price.
+		if (priceLabel != null) SetPriceLabelActive(false);
 		if (oozeSprite != null) NGUITools.SetActive(oozeSprite.gameObject, false);
 		if (coinSprite) NGUITools.SetActive(coinSprite.gameObject, false);
 		
@@ -274,7 +295,7 @@
 			NGUITools.SetActive(descriptionLabel.gameObject, true);
 			NGUITools.SetActive(coinSprite.gameObject, false);
 			if (oozeSprite != null) NGUITools.SetActive(oozeSprite.gameObject, false);
-			NGUITools.SetActive(priceLabel.gameObject, false);
+			SetPriceLabelActive(false);
 
 			if (show)
 			{
@@ -321,7 +342,7 @@
 				// with highlight input off. Otherwise the price shows, along with the sprite
 				// unless the item is a treasury item, and input is on.
 				SetCurrencySpriteActive(!grey && !isCurrentItemTreasuryItem());
-				NGUITools.SetActive(priceLabel.gameObject, !grey);
+				SetPriceLabelActive(!grey);
 
 				if (grey)
 				{
@@ -358,7 +379,7 @@
 			if (show)
 			{
 				SetCurrencySpriteActive(show && !isLevelRestricted && !isCurrentItemTreasuryItem());
-				NGUITools.SetActive(priceLabel.gameObject, (show && !isLevelRestricted ));
+				SetPriceLabelActive(show && !isLevelRestricted);
 				
 				if (isLevelRestricted)
 				{
@@ -511,10 +532,43 @@
 
 	public virtual void HidePriceInfo()
 	{
-		// Hides the same price and currency elements as SetMessageText, without showing a message.
-		if (priceLabel != null) NGUITools.SetActive(priceLabel.gameObject, false);
+		// Hides the same price, shortfall and currency elements as SetMessageText, without showing
+		// a message.
+		if (priceLabel != null) SetPriceLabelActive(false);
 		if (oozeSprite != null) NGUITools.SetActive(oozeSprite.gameObject, false);
 		if (coinSprite) NGUITools.SetActive(coinSprite.gameObject, false);
+	}
+
+	private int GetCurrentItemBalance()
+	{
+		// The two extend items are priced in ooze and everything else in coins. The price colour
+		// and the shortfall both use this balance, so they always agree.
+		if (item.referenceID == "shellraiserExtendTT" || item.referenceID == "bikeExtendTT")
+			return AccountManager.Instance().Ooze;
+
+		return AccountManager.Instance().Coins;
+	}
+
+	private void SetPriceLabelActive(bool active)
+	{
+		// The layouts show and hide the price through here, so the shortfall never stays behind
+		// beside a hidden price.
+		NGUITools.SetActive(priceLabel.gameObject, active);
+		UpdateShortfallLabel();
+	}
+
+	private void UpdateShortfallLabel()
+	{
+		if (shortfallLabel == null)
+			return;
+
+		// The price label's own state is checked because the colour can be refreshed while a
+		// layout keeps the price hidden.
+		bool show = currentShortfall > 0 && priceLabel != null && priceLabel.gameObject.activeSelf;
+
+		NGUITools.SetActive(shortfallLabel.gameObject, show);
+		if (show)
+			shortfallLabel.text = shortfallFormat.Replace("{0}", currentShortfall.ToString());
 	}
 
 	private void SetCurrencySpriteActive(bool active)
